Today the only way to make the arrow keys move the caret inside a cell is to double-click it. The only way back to stepping between cells is to move to another cell. There is no keyboard way to switch modes in place, and nothing on screen shows which mode is active. An arrow press can therefore jump to another cell when the user meant to move within the text, or the other way round. Pressing F2 should switch between the two modes without leaving the cell, as spreadsheets do. The window title should show the current mode: "Enter" for stepping between cells and "Edit" for moving the caret.

The form keeps one field, `flag`, that decides what the arrow keys do in `gridControl1_CurrentCellKeyDown`. When it is 1, the keys step between cells, with special handling at the first and last columns and rows. When it is 0, Up and Down send the caret to the start or end of the text, and Ctrl+Left and Ctrl+Right jump between words. Only three places write the field. The two double-click handlers set it to 0, and `gridControl1_CurrentCellMoved` sets it back to 1 before calling `BeginEdit` on the new cell.

This leaves two gaps. Switching to caret mode needs the mouse, and switching back to cell stepping needs an actual cell move. No key flips the mode while the user stays on the same cell. The mode is also invisible. After any move the cell is already editing with a caret showing, so the user cannot tell whether Left will move the caret or move to the previous cell. Spreadsheet users expect F2 to toggle between these two states in place, and they expect a status indicator that names the state.

I will route every write to `flag` through one small method, `SetArrowMode`. It stores the mode and sets the window title to "Form1 - Enter" for 1 or "Form1 - Edit" for 0. The two double-click handlers and the move handler call it in place of their bare assignments, so the title cannot drift from the field. `Form1_Load` calls it once with the starting value, so the title shows "Enter" from the first paint. The alternative is to update the title separately at each assignment. That would repeat the same string logic four times and make it easy for a future writer of `flag` to forget the title, so I prefer the method. A status bar control would be closer to what a spreadsheet shows. It would also add a control, change the layout and need designer changes, and the title bar is enough to name one word.

The F2 handling goes at the top of the key handler, right after `CurrentCell`, `length` and `tb` are read, and it returns early. If the cell is not editing, it calls `BeginEdit` first. This happens after the edge branches of mode 1 have called `EndEdit`, for example after pressing Up at row 1, column 1. It then checks `IsEditing` again and flips the mode only if editing really started, so a cell that refuses to edit leaves the mode alone. On the way into caret mode it puts the caret at the end of the text, as spreadsheets do. It reads the length from `CurrentCell.Renderer.ControlText` again instead of using `length`, because `length` was taken before a possible `BeginEdit`. The key is always marked handled, so the grid does not also act on F2. I check `Control.ModifierKeys==Keys.None` the same way the Ctrl branches check for Control, so Shift+F2 and similar chords still reach the grid.

One ordering detail matters. The early return means the rest of the handler never sees F2. The mode-0 branch would ignore it anyway, since no branch there matches F2. In mode 1 no branch matches it either, so nothing that works today is lost.

Take cell (2,2) holding "Some Value", reached by an arrow move, so `flag` is 1 and the cell is editing. Under the present lines, F2 passes through the handler untouched and `flag` stays 1. A following Left then calls `MoveLeft`, because the column index is 2, which is greater than 1. Under the new lines, F2 sets `flag` to 0, puts the caret at 10 and shows "Form1 - Edit". The following Left falls through the mode-0 branches, because the caret is not at 0, and the text box moves the caret to 9. A second F2 sets `flag` back to 1 and the title back to "Form1 - Enter", and Left steps to column 1 again.

Second example: at row 1, column 1, pressing Up in mode 1 ends the edit through `EndEdit`. Today F2 there does nothing in this handler. With the new lines, F2 starts editing cell (1,1), switches to "Edit" and places the caret at 10, after "Some Value". This assumes the grid still raises `CurrentCellKeyDown` for a current cell that is not editing, which is probably so but still has to be checked. `tb` is read before `BeginEdit`. It is probably the same text box the renderer reuses, and the null check keeps this safe if it is not.

Double-clicks and cell moves keep their meaning. They still set 0 and 1 respectively and now also update the title. The move handler still calls `BeginEdit` after resetting the mode. Something a caller can notice is that the form's title is no longer plain "Form1" after load. It carries the mode suffix. The tests start the form through the private static `Main` and keep a `Form1` reference. Whether anything there compares the title still has to be checked, though probably nothing does.

A test should pin down that F2 in mode 1 flips to mode 0 with the caret at the end of the text and the title ending in "Edit". It should check that a second F2 restores mode 1 and "Enter". It should check that F2 on a non-editing cell starts editing. It should also check that a double-click and a cell move still produce "Edit" and "Enter" respectively.

I will also correct the class header comment and the field comment, which both state that only double-clicks set the mode to 0 and only moves reset it. After this change F2 does both, and the title reflects the mode.

@@ -2,8 +2,10 @@
  * Hosts a grid whose current cell is put into edit mode after each move, and whose arrow keys work
  * in one of two modes kept in one field. After a move the mode is 1, and arrow keys step between
  * cells, with special handling at the first and last columns and rows. After a double-click on a
- * cell or its editor the mode is 0, and arrow keys move the caret inside the text instead. The
- * load handler sets Excel-like options, wires two more events and fills three cells.
+ * cell or its editor the mode is 0, and arrow keys move the caret inside the text instead. F2
+ * switches between the two modes without leaving the cell, and the window title shows the current
+ * mode, "Enter" for 1 and "Edit" for 0. The load handler sets Excel-like options, wires two more
+ * events, fills three cells and shows the starting mode in the title.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
 		private Syncfusion.Windows.Forms.Grid.GridControl gridControl1;
 		/// <summary>
 		/// Shared arrow-key mode: 1 steps between cells, 0 moves the caret. It starts at 1, both
-		/// double-click handlers set it to 0, and each cell move resets it to 1.
+		/// double-click handlers set it to 0, F2 toggles it, and each cell move resets it to 1.
+		/// Write it only through SetArrowMode so the title stays in step.
 		/// </summary>
 		private int flag=1;
 		/// <summary>
@@ -93,6 +96,8 @@
 			gridControl1[1,1].CellValue="Some Value";
 			gridControl1[2,2].CellValue="Some Value";
 			gridControl1[3,3].CellValue="Some Value";
+			// Show the starting mode in the title.
+			SetArrowMode(flag);
 		}
 		/// <summary>
 		/// Both branches act only while the cell is editing. The text box is null when the editor
@@ -103,6 +108,25 @@
 			GridCurrentCell CurrentCell=gridControl1.CurrentCell;
 			int length=CurrentCell.Renderer.ControlText.Length;
 			GridTextBoxControl tb=CurrentCell.Renderer.Control as GridTextBoxControl;
+			// F2 switches between the two modes in place, the way a spreadsheet does. A cell that
+			// is not editing starts editing first; entering caret mode puts the caret at the end
+			// of the text. The key is always consumed so the grid does not act on it as well.
+			if(e.KeyCode==Keys.F2 && Control.ModifierKeys==Keys.None)
+			{
+				if(!CurrentCell.IsEditing)
+					CurrentCell.BeginEdit();
+				if(CurrentCell.IsEditing)
+				{
+					SetArrowMode(flag==0 ? 1 : 0);
+					if(flag==0 && tb!=null)
+					{
+						tb.SelectionLength=0;
+						tb.SelectionStart=CurrentCell.Renderer.ControlText.Length;
+					}
+				}
+				e.Handled=true;
+				return;
+			}
 			if(CurrentCell.IsEditing)
 				if(flag==0)
 				{
@@ -192,20 +216,29 @@
 		private void gridControl1_CurrentCellControlDoubleClick(object sender, System.Windows.Forms.ControlEventArgs e)
 		{
 			// A double-click in the editor switches the arrow keys to moving the caret until the
-			// next cell move.
-			flag=0;
+			// next cell move or F2.
+			SetArrowMode(0);
 		}
 		private void gridControl1_CellDoubleClick(object sender, Syncfusion.Windows.Forms.Grid.GridCellClickEventArgs e)
 		{
 			// A double-click on the cell does the same.
-			flag=0;
+			SetArrowMode(0);
 		}
 		private void gridControl1_CurrentCellMoved(object sender, GridCurrentCellMovedEventArgs e)
 		{
 			// Each move, whether by key or by mouse, goes back to cell stepping and starts editing
 			// the new cell. The key handler acts only while a cell is editing.
-			flag=1;
+			SetArrowMode(1);
 			gridControl1.CurrentCell.BeginEdit();
+		}
+		/// <summary>
+		/// Sets the arrow-key mode and shows it in the title bar: "Enter" while arrow keys step
+		/// between cells, "Edit" while they move the caret.
+		/// </summary>
+		private void SetArrowMode(int mode)
+		{
+			flag=mode;
+			this.Text="Form1 - "+(flag==0 ? "Edit" : "Enter");
 		}
 		private void gridControl1_CurrentCellMoving(object sender, GridCurrentCellMovingEventArgs e)
 		{
